FlipEffect accepts any RotateFlipType, but only the two flips really work. Every other value, such as a 90-degree rotation, gets no EffectName. It is also cached under the same "Y" file name as the vertical flip. If both run on one source, whichever runs second gets back the first one's PNG instead of its own result. I want the effect to handle all eight RotateFlipType transforms properly. Each should have its own Chinese label and its own cached file. The horizontal and vertical flips must keep their current labels and file names.

Right now `RotateType` does three jobs. It is passed to `RotateFlip`, it picks the label in `EffectName`, and it picks the suffix of the cached file name in `DoEffectReturnPath`. The first job already handles every value of the enum. The other two know only `RotateNoneFlipX` and `Rotate180FlipX`. `EffectName` returns null for anything else. The suffix block appends "X" for `RotateNoneFlipX` and "Y" for everything else.

The suffix block is the real defect. Suppose the MD5 of the source path is H. With `RotateType` set to `Rotate180FlipX`, the cached file is `HY.PNG`. With `Rotate90FlipNone`, it is also `HY.PNG`. `DoEffectReturnPath` only renders when `File.Exists` is false. So if the vertical flip has already run, a rotation instance returns the flipped image without rendering anything, and the reverse happens too. Two rotations of one source also collide with each other. The effect silently returns the wrong picture for every transform except the two that have labels.

What I want is a real option: set any `RotateFlipType` and get the right image, a readable label, and a cache file that belongs to that transform only. Existing callers create only the two flips and check their labels and their X and Y paths. So "水平翻转", "垂直翻转", the "X" suffix and the "Y" suffix have to stay exactly as they are for those two values.

One detail of the enum shapes the code. `RotateFlipType` has sixteen names but only eight values. Each value has two names: `RotateNoneFlipY` is the same as `Rotate180FlipX`, `Rotate180FlipY` is the same as `RotateNoneFlipX`, `Rotate90FlipY` is the same as `Rotate270FlipX`, and so on. A switch that listed both names of one value would not compile because of duplicate case labels. So I list one name per value: the eight values 0 through 7. That also means a caller who sets `RotateNoneFlipY` already gets the "垂直翻转" label and the Y file, which is correct, since GDI+ treats the two names as one transform.

For the labels I replace the if/else chain in `EffectName` with a switch over those eight values. The two existing labels stay as they are. `Rotate90FlipNone` becomes "顺时针旋转90度", because GDI+ rotates clockwise. `Rotate180FlipNone` becomes "旋转180度". `Rotate270FlipNone` becomes "逆时针旋转90度", since a 270-degree clockwise turn reads more naturally that way. `Rotate90FlipX` and `Rotate270FlipX` get labels that name both the clockwise rotation and the horizontal flip. `RotateNoneFlipNone` gets "无变换", so that even the identity transform, which just writes an unchanged PNG copy, has a name. The default branch still returns null. That can now only happen for a number cast to the enum that is not one of its values, and the comment there should say so rather than "any other RotateType".

For the cache name I move the suffix choice into a small private method, `GetCacheSuffix`, and have `DoEffectReturnPath` append whatever it returns. I considered inventing a letter for each value. But letters carry no meaning for the rotations, and a second table of letters would have to be kept in step with the label switch. Instead the helper returns "X" and "Y" for the two flips, exactly as today, and "R" followed by the enum's integer value for everything else. The integer is fixed by the enum and differs for each of the eight transforms, so distinct values can never share a file. For example, `Rotate90FlipNone` gives `HR1.PNG`, `Rotate270FlipNone` gives `HR3.PNG`, and `RotateNoneFlipNone` gives `HR0.PNG`.

A suffix like "R4" or "R6" can never arise. Those values are exactly `RotateNoneFlipX` and `Rotate180FlipX`, which return X and Y first. So no transform has two possible names, and the names of the two flips are unchanged.

I keep the helper private. Nothing outside needs the suffix, and callers only see the path that `DoEffectReturnPath` returns. A method rather than a property also keeps it separate from the public surface that the `IEffect` interface probably defines. No new import is needed: the cast and string concatenation are plain C#, and `RotateFlipType` already comes from `System.Drawing`.

Cached files are only transient data in the EffectCache\FlipCache folder, which `Dispose` deletes. A rotation file written under the old Y name before this change may still be sitting in that folder if it was never disposed. After the change, the rotation looks for its R file, does not find it, and renders fresh. The stale file is simply ignored and goes away with the next `Dispose`. Only the rotations change their cache name; nothing the two flips rely on changes.

Several comments become false and need fixing. The header says `EffectName` labels only the two flips and implies X or Y are the only suffixes. The comment at the suffix block says "every other RotateType gives Y". The class summary calls the type only a flip class. I rewrite the header to describe the three kinds of suffix and the eight labels, and move the suffix explanation into the helper. I also document on `RotateType` that every value is supported and has its own file. The comments about the shared folder, the in-place `RotateFlip` on the loaded copy, and the rethrow in `Dispose` stay true and stay as they are.

Edge cases: `RotateNoneFlipNone` still goes through `Image.FromFile`, `RotateFlip` and `Save`, so it produces a PNG copy of the source, which is reasonable for a "no change" entry. A value outside the enum would get a label of null and a suffix such as "R42". `RotateFlip` would then probably reject it with an exception before anything is saved, which is the same failure it would hit today, just with a different file name in hand. Rendering itself is untouched, so the in-place rotation and the PNG encoding behave as before.

A test should pin down several things. The two existing flips keep their labels "水平翻转" and "垂直翻转" and their paths ending in "X.PNG" and "Y.PNG". `Rotate90FlipNone` and `Rotate180FlipX` on the same source now return different paths, and the rotated image has its width and height swapped relative to the source. Alias names such as `RotateNoneFlipY` give the same label and path as `Rotate180FlipX`. Finally, all eight distinct values give eight distinct paths and non-null labels.

@@ -1,9 +1,10 @@
 /*
- * Mirrors a source image with GDI+ RotateFlip and caches the result as a PNG in the start path's
- * EffectCache\FlipCache folder. RotateType chooses both the flip and the suffix of the cached file
- * name, and EffectName gives a label only for RotateNoneFlipX and Rotate180FlipX. The constructor
- * creates the folder. DoEffectReturnPath writes the file, DoEffectReturnImage loads it, and
- * Dispose deletes the folder.
+ * Mirrors or rotates a source image with GDI+ RotateFlip and caches the result as a PNG in the start
+ * path's EffectCache\FlipCache folder. RotateType chooses both the transform and the suffix of the
+ * cached file name: X for RotateNoneFlipX, Y for Rotate180FlipX and R plus the enum value for any
+ * other, so each of the eight transforms of one source has its own file. EffectName gives a label
+ * for each of the eight. The constructor creates the folder. DoEffectReturnPath writes the file,
+ * DoEffectReturnImage loads it, and Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 namespace JaldaFen.ImageEffects
 {
     /// <summary>
-    /// 翻转类
+    /// 翻转与旋转类
     /// </summary>
     public class FlipEffect : IEffect
     {
@@ -23,16 +24,30 @@
         {
             get
             {
-                if (this.RotateType == RotateFlipType.RotateNoneFlipX)
+                // RotateFlipType has two names for each of its eight values (for example
+                // RotateNoneFlipY is Rotate180FlipX), so one case covers both names.
+                switch (this.RotateType)
                 {
-                    return "水平翻转";
+                    case RotateFlipType.RotateNoneFlipX:
+                        return "水平翻转";
+                    case RotateFlipType.Rotate180FlipX:
+                        return "垂直翻转";
+                    case RotateFlipType.Rotate90FlipNone:
+                        return "顺时针旋转90度";
+                    case RotateFlipType.Rotate180FlipNone:
+                        return "旋转180度";
+                    case RotateFlipType.Rotate270FlipNone:
+                        return "逆时针旋转90度";
+                    case RotateFlipType.Rotate90FlipX:
+                        return "顺时针旋转90度并水平翻转";
+                    case RotateFlipType.Rotate270FlipX:
+                        return "顺时针旋转270度并水平翻转";
+                    case RotateFlipType.RotateNoneFlipNone:
+                        return "无变换";
+                    default:
+                        // Only a number outside the enum has no label.
+                        return null;
                 }
-                else if (this.RotateType == RotateFlipType.Rotate180FlipX)
-                {
-                    return "垂直翻转";
-                }
-                // Any other RotateType has no label.
-                return null;
             }
         }
 
@@ -40,6 +55,9 @@
 
         public string SourceImagePath { get; set; }
 
+        /// <summary>
+        /// Any RotateFlipType value: the two flips and also the rotations, each cached under its own name.
+        /// </summary>
         public RotateFlipType RotateType { get; set; }
 
         public FlipEffect(string appStartPath)
@@ -70,16 +88,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(TempSavePath);
             sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(SourceImagePath));
-            // The suffix keeps the cached files for the two flips of one source apart:
-            // RotateNoneFlipX gives X, and every other RotateType gives Y.
-            if (this.RotateType == RotateFlipType.RotateNoneFlipX)
-            {
-                sb.Append("X");
-            }
-            else
-            {
-                sb.Append("Y");
-            }
+            // The suffix keeps the cached files for the transforms of one source apart.
+            sb.Append(GetCacheSuffix());
             sb.Append(".PNG");
             if (!File.Exists(sb.ToString()))
             {
@@ -94,6 +104,24 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Suffix of the cached file name for the current RotateType.
+        /// </summary>
+        private string GetCacheSuffix()
+        {
+            // X and Y stay as they were for the two flips; every other value gets R and its
+            // number, so for example Rotate90FlipNone gives R1 and Rotate270FlipNone gives R3.
+            if (this.RotateType == RotateFlipType.RotateNoneFlipX)
+            {
+                return "X";
+            }
+            else if (this.RotateType == RotateFlipType.Rotate180FlipX)
+            {
+                return "Y";
+            }
+            return "R" + ((int)this.RotateType).ToString();
         }
 
         /// <summary>
